Copying a row stops at the first target field that refuses its value. The fields after it are never attempted, so a row with three bad values has to be repaired and retried three times before all of them are known, and a caller that could accept the rest of the row has no way to get it. Callers should be able to ask for the copy to carry on past fields that cannot be written, and to learn afterwards which fields failed and why. This must be opt-in: by default the first failure still aborts with today's message. Projection and conversion errors keep aborting.

The copy walks the target fields in order and writes each value through SetTargetRowValue. That call sits in a try block whose catch builds a new Exception with the source field name, the target field name and the value text, and throws it at once. The wrapping is useful, because it says which pair of fields was involved. The throw is what ends the loop, and with it every field that comes later in the target table.

That makes the first bad field hide all the others. Take a source row where NAME holds "ABCDEF" and maps to TITLE, and CODE holds 5 and maps to CLASS, and suppose the target rejects both. Today CopyValues throws "Failed to copy NAME->TITLE value ABCDEF" and CLASS is never tried. Only once the first value is repaired does the next run say "Failed to copy CODE->CLASS value 5". Any good fields after TITLE are also left uncopied, even if the caller would gladly have taken them.

The decision to go on or stop belongs to the caller, not to the copier, so I want a switch on the copier and a result to read afterwards. Projector already sets the pattern: a public property with a sensible default from the constructor, which callers may change before copying. A boolean CollectWriteFailures fits beside it, false unless set, and WriteFailures holds what was recorded. No constructor parameter is needed, so the way copiers are created stays as it is.

With the switch on, the example row goes differently. The TITLE failure is recorded, the loop moves on, the CLASS failure is recorded too, and every other mapped field is attempted. CopyValues returns normally and WriteFailures has two entries in target field order. With the switch off, the same row throws the same text as before with the same inner exception, and WriteFailures is empty, because nothing is added on that path.

I considered having the loop finish and then throw one combined exception. That would solve the reporting half, but a caller who wants to keep the rest of the row would have to catch an exception to get a normal result, and would need to tell it apart from a real abort. A callback per failure would also work, yet it pushes list keeping onto every caller. A readable list covers both uses: a caller may throw its own summary, or log and store the row.

Each entry needs more than a message, since parsing field names back out of text is brittle. I record the source field name, the target field name, the target index and the exception. The exception is the very one the default mode would throw, built once before the choice is made, so the wording cannot drift between the two modes. The value itself is not kept as a separate member. Its text is in the message already, and holding references to large blobs or geometries across a long import would be an unwelcome side effect.

The entry type should not be nested in AbstractRowCopier. A nested type there would be a different type for each TRow, so a report helper could not accept failures from both RowCopierToRow and RowCopierToPartialRowBuffer. A plain public class next to the copiers avoids that, and its setters can be private because nobody should alter a recorded failure.

Copiers are reused from row to row: the strategies create one from their FieldMapping and call CopyValues on it with each source and target. The list therefore has to start fresh on every call, or failures from one row would be blamed on the next. I assign a new list instead of clearing the old one, so that a caller who stored the list for an earlier row does not find it emptied later. The cost is one small object per row, which is minor next to the field access. The constructor sets an empty list as well, so reading WriteFailures before any copy gives an empty list and not null.

The scope is deliberately the write alone. Projector.ProjectToDataset runs before the try block, so its failures pass through unwrapped today, and I leave that so in both modes. A projection that fails more likely points to a wrong spatial setup than to one bad value, and then it would fail for every row; recording it quietly would turn a setup mistake into a feature class full of rows without shapes. If such an error does end the copy midway, the failures gathered before it are still in WriteFailures, because the list is filled as the loop runs.

There is a risk that comes with the option. A field whose write failed probably keeps the value the target had before, which on a fresh row means empty or a default, though that depends on how the target treats a refused write. A caller who turns the switch on and never looks at WriteFailures could store incomplete rows without noticing. That is why it is off by default, and why the property comment tells the caller to check the list after each call.

Existing callers need no change. They construct the copiers with a mapping and call CopyValues, which still takes the same arguments and returns nothing. A strategy that wants the new behaviour would set the property on its own copier and decide what to do with the entries; that is a separate step, and how the import reports them to a user still has to be settled there.

Tests should pin the default first: a refusing target throws on the first bad field, the message matches exactly and later fields are untouched. With the switch on, two refusals among good fields should give two entries with the right names and indices, while the good fields are written. A second call with a clean row should leave WriteFailures empty without altering the list kept from the first. A null value that is refused should still give a message ending in "value " with nothing after it, and a projector that throws should still end the copy in either mode.

@@ -3,9 +3,12 @@
  * field and reads its mapped source field, with blobs read separately. Geometry-to-geometry values
  * go through CreateCopy, then the optional converter, then projection into the target feature
  * class. Subclasses decide only how a value is written: into an IRowBuffer or into an
- * IFogPartialRowBuffer by index.
+ * IFogPartialRowBuffer by index. A failed write stops the copy by default; when
+ * CollectWriteFailures is set, it is recorded in WriteFailures and the copy goes on with the
+ * next field.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -22,16 +25,34 @@
             // Projector defaults to the simple projector, and its public setter lets callers
             // replace it before CopyValues.
             Projector = new FogSimpleGeometryProjector();
+            WriteFailures = new List<FieldCopyFailure>();
         }
 
         private IFieldMappingWithConverters FieldMapping { get; set; }
 
         public IFogGeometryProjector Projector { get; set; }
 
+        /// <summary>
+        /// When false (the default), the first field that cannot be written aborts CopyValues with
+        /// an exception. When true, such fields are recorded in WriteFailures and the remaining
+        /// fields are still copied, so the caller has to check WriteFailures after each call.
+        /// Conversion and projection errors abort the copy in both modes.
+        /// </summary>
+        public bool CollectWriteFailures { get; set; }
+
+        /// <summary>
+        /// Failures recorded by the latest CopyValues call, in target field order. Empty when every
+        /// write succeeded or when CollectWriteFailures is false.
+        /// </summary>
+        public IList<FieldCopyFailure> WriteFailures { get; private set; }
+
         public void CopyValues(IRow sourceRow, TRow targetRow)
         {
             var sourceTable = FieldMapping.Source;
             var targetTable = FieldMapping.Target;
+            // A new list per row, so that a list the caller kept from an earlier row stays intact.
+            WriteFailures = new List<FieldCopyFailure>();
+
             // The loop runs over target fields, so source fields without a mapped target are
             // ignored.
             for (int targetIndex = 0; targetIndex < targetTable.Fields.FieldCount; targetIndex++)
@@ -69,19 +90,30 @@
 
                     // A write failure is rewrapped with both field names and the value text.
                     // Example: "Failed to copy A->B value 5".
+                    // It is then thrown or recorded, depending on CollectWriteFailures.
                     try 
                     {
                         SetTargetRowValue(targetRow, targetIndex, value);
                     }
                     catch (Exception exception)
                     {
-                       throw new Exception(
-                           string.Format(
+                        var sourceFieldName = sourceTable.Fields.get_Field(sourceIndex).Name;
+                        var targetFieldName = targetTable.Fields.get_Field(targetIndex).Name;
+                        var copyException = new Exception(
+                            string.Format(
                                 @"Failed to copy {0}->{1} value {2}", 
-                                sourceTable.Fields.get_Field(sourceIndex).Name,
-                                targetTable.Fields.get_Field(targetIndex).Name,
+                                sourceFieldName,
+                                targetFieldName,
                                 value != null ? value.ToString() : string.Empty),
                             exception);
+
+                        if (!CollectWriteFailures)
+                        {
+                            throw copyException;
+                        }
+
+                        WriteFailures.Add(
+                            new FieldCopyFailure(sourceFieldName, targetFieldName, targetIndex, copyException));
                     }
                 }
             }
@@ -101,6 +133,31 @@
         }
 
         protected abstract void SetTargetRowValue(TRow targetRow, int targetIndex, object sourceValue);
+    }
+
+    /// <summary>
+    /// Describes one field that could not be written while CollectWriteFailures was set.
+    /// </summary>
+    public class FieldCopyFailure
+    {
+        public FieldCopyFailure(string sourceFieldName, string targetFieldName, int targetIndex, Exception exception)
+        {
+            SourceFieldName = sourceFieldName;
+            TargetFieldName = targetFieldName;
+            TargetIndex = targetIndex;
+            Exception = exception;
+        }
+
+        public string SourceFieldName { get; private set; }
+
+        public string TargetFieldName { get; private set; }
+
+        public int TargetIndex { get; private set; }
+
+        /// <summary>
+        /// The exception CopyValues would have thrown; the original error is its InnerException.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
 
     public class RowCopierToRow : AbstractRowCopier<IRowBuffer>
